The initial state of BLPackageFinder is harder to read than it should be. Twenty fields spell out a false or null that they would hold anyway, so the values that really mark an unset criterion, -1 and string.Empty, do not stand out. controlNumberDPackingList is also declared after its property at the end of the class, away from all the other fields. The field declarations should sit in one block and state only the starting values that differ from the type's default. Every property must start with the same value as today, and no member may be renamed or removed.

BLPackageFinder is a criteria object, so its starting values are part of its contract: a search has to tell an untouched criterion from a real one. The field block is where a maintainer looks those values up. Today it mixes two kinds of initializer. Some carry information, such as idPackingList = -1 and culture = string.Empty. Others, such as bulkPackage = false and assigned = null, only repeat what the runtime already guarantees for a new object.

Ten bool fields are set to false. Another ten fields are set to null: eight of type bool?, plus idWMSLocation and receptionDate. In contrast, trackingNumberDPackingList and controlNumberDPackingList have no initializer and rely on the default null. The block therefore follows two conventions at once, and a reader has to wonder whether a missing initializer is deliberate. The position of controlNumberDPackingList makes this worse, because it stands below its own property as the last member of the class, and a comment on the property has to explain where it went.

I want one rule: an initializer means that the starting value differs from the type's default. The twenty redundant initializers go, while every -1 and string.Empty stays. controlNumberDPackingList moves next to trackingNumberDPackingList, whose comment already speaks about both fields. I also state the rule in the summary at the top of the block, so that the next person who adds a criterion knows what an absent initializer means.

The opposite rule would be cheaper: write = null on the two strings and leave the rest alone. It would make the block uniform, but the -1 and string.Empty values would still be buried among initializers that say nothing. Converting the plain properties to auto-properties would remove far more text, but the backing fields are protected, so a derived class may use them by name. I keep every field with its name, type and accessibility, and accept the longer form.

Nothing changes for a caller. Take a fresh new BLPackageFinder(). Under the present lines, bulkPackage is false because the initializer assigns it, and under the new lines it is false because that is the default of bool. For crossDocking, the present lines assign null, and the new lines leave the default of bool?, which is also null, so HasValue is false in both cases. ControlNumberDPackingList returns null before and after, since its field never had an initializer and only its position changes.

The nullable flags deserve the most care, because null is a third state there and must not collapse into false. CargoReleaseBLL sets CrossDocking to false, which has to remain different from never setting it. Dropping = null is safe because the type stays bool?. Similarly, BLPackageBLL reads All.Value, which throws an InvalidOperationException when All was never set. It does so today and will still do so, because all starts as null either way.

The two strings are the tempting trap. Giving them string.Empty would match the other text criteria, but it would change what an untouched finder returns, and some query code probably distinguishes null from an empty string. I leave them at null. On the comments, the one on ControlNumberDPackingList says that its field is declared below the property. That becomes false, so it has to be reworded, while its statement about reading null stays. The existing comments on idWMSLocation and assigned describe starting values and remain correct.

A test should pin down the initial state through the public properties: construct a finder and check that the ten bool criteria are false, that the ten nullable ones are null, and that both DPackingList strings are null. It should also check a few of the meaningful values, for example IdPackingList at -1 and Culture at string.Empty, to prove that no informative initializer was lost. Such a test passes on the present code as well, which makes it a suitable guard for this cleanup. Compiling any derived classes covers the protected field names.

@@ -19,16 +19,18 @@
     /// <summary>
     /// Every id field here except idWMSLocation uses -1 as its unset value, and every getter except
     /// IdPackageSettings returns the stored number as it is, so a caller that sets 0 reads 0 back.
+    /// Fields without an initializer start at the default of their type: false for bool, null for
+    /// the nullable types and for the two strings at the end of this block.
     /// </summary>
     protected int idPackingList = -1;
     protected string culture = string.Empty;
-    protected bool bulkPackage = false;
+    protected bool bulkPackage;
     protected string lstIdBLPackage = string.Empty;
-    protected bool yMSReception = false;
-    protected bool disagregateIdentifiers = false;
-    protected bool maxLevel = false;
+    protected bool yMSReception;
+    protected bool disagregateIdentifiers;
+    protected bool maxLevel;
     protected int idBLPackage = -1;
-    protected bool disagregateContents = false;
+    protected bool disagregateContents;
     protected int idLocation = -1;
     protected int idPart = -1;
     protected int idModel = -1;
@@ -37,8 +39,8 @@
     /// <summary>
     /// Unlike the other ids, the WMS location is nullable and starts as null instead of -1.
     /// </summary>
-    protected int? idWMSLocation = null;
-    protected bool storageWMS = false;
+    protected int? idWMSLocation;
+    protected bool storageWMS;
     protected int idDestinationLocation = -1;
     protected int idYMSLocation = -1;
     protected int idTransportDocument = -1;
@@ -49,36 +51,36 @@
     /// <summary>
     /// Besides its own setter, this flag is set to true when IdReception receives a positive id.
     /// </summary>
-    protected bool wMSReceived = false;
+    protected bool wMSReceived;
     /// <summary>
     /// Like the other bool? fields, this starts as null, a third state apart from true and false.
     /// </summary>
-    protected bool? assigned = null;
-    protected bool pendingForWMS = false;
-    protected bool yMSPendingForWMS = false;
+    protected bool? assigned;
+    protected bool pendingForWMS;
+    protected bool yMSPendingForWMS;
     protected int idCustomer = -1;
     protected int idSupplier = -1;
     protected int idCargoRelease = -1;
     protected string receptionNumber = string.Empty;
     protected string invoiceNumber = string.Empty;
     protected string orderNumber = string.Empty;
-    protected DateTime? receptionDate = null;
+    protected DateTime? receptionDate;
     protected int idCargoReleaseDetail = -1;
-    protected bool? orderAsc = null;
-    protected bool wMSNew = false;
+    protected bool? orderAsc;
+    protected bool wMSNew;
     protected string cargoReleaseNumber = string.Empty;
     protected string cargoReleasePRONumber = string.Empty;
     protected string trackingNumberCargoRelease = string.Empty;
     protected string equipmentNumber = string.Empty;
     protected string invoiceNumbrer = string.Empty;
     protected int idTransportSupplier = -1;
-    protected bool? reShipped = null;
+    protected bool? reShipped;
     protected string idShippers = string.Empty;
     protected int idWWithdrawal = -1;
     protected int idWWithdrawalDetail = -1;
     protected string wWithdrawalNumber = string.Empty;
     protected int idBLPackageO = -1;
-    protected bool? crossDocking = null;
+    protected bool? crossDocking;
     protected int idPackageSettings = -1;
     protected string importExportForm = string.Empty;
     protected string blMaster = string.Empty;
@@ -87,15 +89,15 @@
     protected int idBLMaster = -1;
     protected string releaseNumber = string.Empty;
     protected int idRelease = -1;
-    protected bool? inStock = null;
+    protected bool? inStock;
     protected int idSCMInvoice = -1;
-    protected bool? relatedToSCMInvoice = null;
+    protected bool? relatedToSCMInvoice;
     protected int idServiceInvoiceDetail = -1;
-    protected bool? inEquipment = null;
+    protected bool? inEquipment;
     protected int idInvoice = -1;
     protected int idIdentifierP = -1;
     protected int idMaxMinEvent = -1;
-    protected bool? all = null;
+    protected bool? all;
     /// <summary>
     /// Quantity also uses -1 as its unset value, so a real quantity of zero stays distinct from one
     /// that was never set.
@@ -107,6 +109,7 @@
     /// an empty string like the other text fields.
     /// </summary>
     protected string trackingNumberDPackingList;
+    protected string controlNumberDPackingList;
 
     public int IdPackageType {
       get { return idPackageType; }
@@ -459,15 +462,12 @@
 		}
 
     /// <summary>
-    /// Its backing field is declared below the property and, with no initializer, reads as null
-    /// until something sets it.
+    /// Its backing field has no initializer, so it reads as null until something sets it.
     /// </summary>
     public string ControlNumberDPackingList
     {
 			get { return controlNumberDPackingList; }
 			set {controlNumberDPackingList = value; }
 		}
-
-    protected string controlNumberDPackingList;
 	}
 }
